The input converter repeats the same failure handling for nearly every check: test a condition, store a message in m_Error, return null or false. Nine copies bury the order of the checks, and a new check could easily omit the message. The backbone step also looks as if it can fail and depends on the RLF filename, though neither is true. Make the validation read as a short ordered sequence, with failure recorded in one way, and make the backbone step say plainly what it does. Results, message texts, check order and the handling of m_Error on success must stay the same.

The job of this code is to turn a cartridge into a model while refusing bad input, and most of its length goes to the refusing. The cartridge checks are a null cartridge, a null lane list, an empty lane list and a rule check on the ID. The lane checks are a null lane, a null sample, and rule checks on the sample ID and the sample comments. The physical lane step then adds one more, for a mapped lane number of zero.

Each of those nine checks carries its own copy of the same handling: assign m_Error, leave a blank line, return. The only things that differ are the condition and the text, and those are exactly what a reader wants to see. As it stands I have to scroll through braces to learn that the empty list is tested after the null list, or that comments are validated after the sample ID.

The duplication also carries a small risk. The header promises that any failure returns null and leaves a message in m_Error. Today that promise is kept by hand in nine places. Someone adding a tenth check can return null and forget the message, and the scan controller, which copies the converter's m_Error straight into its own after the call, would then pass on an empty or stale text.

The cure I want is one small helper that takes a condition and a message, stores the message only when the condition is false, and hands the condition back. With that, a group of guards becomes a single if whose parts are joined by the short-circuiting or operator, with one return null beneath it. The rule checks return an exception object or null, so a second overload takes that object, treats null as a pass and otherwise sends its message through the first overload.

I consider a helper that records the message and returns null for the caller to return directly. The two GetModel overloads return different types, while the lane index step returns a bool, so that needs a cast, a generic method or several variants. A bool result fits all three callers. I also consider having each group return a problem text, with null meaning no problem. That confuses a pass with an exception whose Message happens to be null, a case that the present code still treats as a failure.

Short-circuiting is what makes the chain safe, so I check it carefully. The second test reads cartridge.LaneList, which is only legal if the cartridge is not null. In C# the right side of the operator is evaluated only when the left side is false. The left side is the negated check, so it is false exactly when the check passes. The same reasoning covers LaneList.Count after the null list test, and Sample.ID and Sample.Comments after the null sample test. I put a brief comment on each chain saying that order matters, because reordering the lines would now look harmless.

Take a null cartridge. Under the present code the first branch stores "NULL input cartridge found" and returns null. Under the new code the first check receives false, stores the same text and returns false; the negation is true, nothing further is evaluated, and the method returns null. A cartridge whose lane list has a Count of 0 gets past the first two tests in both versions and ends with "Empty input lane list found", without the ID ever being validated.

Now take a lane with a sample whose ID is accepted but whose comments are rejected. Today the first rule call yields null, the second yields an exception, its message goes into m_Error and the result is null. In the new chain the first three checks pass without touching m_Error, the fourth hands over the exception, and its message is stored by the same route. The rule methods are called in the same order and no more often than before. In the exception overload I must test for null before reading Message; passing both as arguments to the first overload directly would dereference null on every valid input.

A subtle part of the contract is that a successful call does not clear m_Error. It would be tempting to have the helper reset the field on a pass, but that changes what a caller reads afterwards, and the header documents the current behaviour. So a pass leaves the field alone. I extend the header with a sentence saying that within this class only the constructor and the check helpers write m_Error, since that is the property a maintainer should preserve.

The backbone step is a different kind of noise. SetBackboneType ignores its filename argument, always stores NanoBackboneType.None and always returns true. Its caller nevertheless tests the result and has a return null branch, along with a comment explaining that the branch cannot currently fail. Code that needs a comment to say it is dead is better removed. A direct assignment of None, with a short remark that the RLF filename plays no part, says the same thing honestly.

Removing that method means the sample's GeneRLF is no longer read during conversion. Its value has no effect on the model through this step today, so the result is the same provided that the property is a plain accessor, which it probably is; that is worth a quick look before merging. The method is private, so no other class can be calling it. The backbone is still assigned right after the lane model is created and before FovCount is copied.

The lane number check uses the same helper, so that the out-of-range message is not the one remaining hand-written assignment. A mapped value of 0 still stores "Out-of-range lane number found" and returns false, and a mapped value of 3 still passes and gives physical index 2. I leave SetPhysicalLaneIndex as its own method, because unlike the backbone step it really can fail and does a real conversion.

Nothing in the surface that callers use changes. The constructor, the GetModel that takes a cartridge and the m_Error field keep their names and types, so the controller's sequence of constructing, converting and reading the error compiles and behaves as before. The helpers are private. I avoid newer language features, because plain overloads are enough here and fit the style around them.

Tests should pin each failure to its exact text together with a null result, including inputs that break two rules at once, so that the order is fixed: an empty lane list with an invalid ID must report the empty list, and an invalid sample ID with invalid comments must report the ID. One more case should run a failing conversion and then a good one on the same converter, and confirm that a model comes back while the earlier message is still there. A valid lane should also come out with a backbone of None whatever GeneRLF holds.

@@ -4,7 +4,7 @@
  * cartridge fields, then hands each lane to the private overload. That overload checks the sample,
  * sets the backbone and maps the lane number to a physical slot. Any failure returns null and
  * leaves a message in m_Error. A successful call does not clear m_Error, so read it only after a
- * null result.
+ * null result. Within this class only the constructor and the Check helpers write m_Error.
  */
 using System;
 
@@ -28,30 +28,12 @@
 
         internal CartridgeModel GetModel(NanoCartridge cartridge)
         {
-            if (cartridge == null)
+            // Order matters: each check relies on the ones before it having passed.
+            if (!Check(cartridge != null, "NULL input cartridge found")
+                || !Check(cartridge.LaneList != null, "NULL input lane list found")
+                || !Check(cartridge.LaneList.Count != 0, "Empty input lane list found")
+                || !Check(NanoCartridgeRules.ValidateCartridgeID(cartridge.ID)))
             {
-                m_Error = "NULL input cartridge found";
-
-                return null;
-            }
-            if (cartridge.LaneList == null)
-            {
-                m_Error = "NULL input lane list found";
-
-                return null;
-            }
-            if (cartridge.LaneList.Count == 0)
-            {
-                m_Error = "Empty input lane list found";
-
-                return null;
-            }
-
-            Exception ex = NanoCartridgeRules.ValidateCartridgeID(cartridge.ID);
-            if (ex != null)
-            {
-                m_Error = ex.Message;
-
                 return null;
             }
 
@@ -84,43 +66,19 @@
 
         private LaneModel GetModel(NanoLane userLane)
         {
-            if (userLane == null)
+            // Order matters: each check relies on the ones before it having passed.
+            if (!Check(userLane != null, "NULL input lane found")
+                || !Check(userLane.Sample != null, "NULL input sample found")
+                || !Check(NanoCartridgeRules.ValidateSampleID(userLane.Sample.ID))
+                || !Check(NanoCartridgeRules.ValidateSampleComments(userLane.Sample.Comments)))
             {
-                m_Error = "NULL input lane found";
-
-                return null;
-            }
-            if (userLane.Sample == null)
-            {
-                m_Error = "NULL input sample found";
-
-                return null;
-            }
-
-            Exception ex = NanoCartridgeRules.ValidateSampleID(userLane.Sample.ID);
-            if (ex != null)
-            {
-                m_Error = ex.Message;
-
-                return null;
-            }
-
-            ex = NanoCartridgeRules.ValidateSampleComments(userLane.Sample.Comments);
-            if (ex != null)
-            {
-                m_Error = ex.Message;
-
                 return null;
             }
 
             LaneModel model = new LaneModel();
 
-            // SetBackboneType always sets None and returns true, so this branch cannot currently
-            // fail.
-            if (!SetBackboneType(userLane.Sample.GeneRLF, model))
-            {
-                return null;
-            }
+            // The backbone is always None; the sample's RLF filename plays no part in it.
+            model.m_Backbone = NanoBackboneType.None;
 
             model.FovCount = userLane.FovCount;
             if (!SetPhysicalLaneIndex(userLane.ID, model))
@@ -135,25 +93,13 @@
             return model;
         }
 
-        /// <summary>
-        /// Ignores the RLF filename and always sets the backbone to None; the bool result matches
-        /// the other setters.
-        /// </summary>
-        private bool SetBackboneType(string rlfFilename, LaneModel model)
-        {
-            model.m_Backbone = NanoBackboneType.None;
-            return true;
-        }
-
         private bool SetPhysicalLaneIndex(int sampleLaneID, LaneModel model)
         {
             // Convert sample-oriented lane number [1..4] to physical lane index [0..3]
             int laneNum = SystemHelper.MapSampleLaneToPhysicalLane(sampleLaneID);
             // A mapped value of 0 means the sample lane number was outside the accepted range.
-            if (laneNum == 0)
+            if (!Check(laneNum != 0, "Out-of-range lane number found"))
             {
-                m_Error = "Out-of-range lane number found";
-
                 return false;
             }
 
@@ -162,5 +108,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the given condition, storing the message in m_Error when it is false. A passed
+        /// check leaves m_Error as it was.
+        /// </summary>
+        private bool Check(bool passed, string error)
+        {
+            if (!passed)
+            {
+                m_Error = error;
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Checks the result of a cartridge rule: null is a pass, and anything else is a failure
+        /// whose message goes into m_Error.
+        /// </summary>
+        private bool Check(Exception ex)
+        {
+            return ex == null || Check(false, ex.Message);
+        }
     }
 }
